The mouse wheel on the chart always zooms both axes together. Someone who wants to look at a short stretch of lines therefore also loses part of the value range, and spikes drop out of view. Let the wheel work on one axis at a time: with Shift held it should affect only the X axis, with Ctrl held only the Y axis, for zooming in, stepping out and resetting. An axis that has not been zoomed should keep its view when the other one steps out. The wheel with neither key, or with both, must behave as it does today.

Chart_MouseWheel treats the two axes as one thing. A wheel-up divides zoomScale by 4, takes a quarter of the current width as the half-width on each axis, and calls ScaleView.Zoom on xAxis and yAxis. A wheel-down with zoomScale below 1 makes both axes step out, and a further wheel-down calls ZoomReset on both. Nothing in the handler looks at the keyboard, so there is no way to narrow the line range while keeping the full value range, which is what one usually wants when following a spike along a log.

Take an X view of 0 to 100, a Y view of 0 to 40, and the cursor at 50 and 20. A wheel-up today gives X 25 to 75 and Y 10 to 30, so a value of 35 at line 50 vanishes although the user only wanted fewer lines. With Shift held, the same step should give X 25 to 75 and leave Y at 0 to 40. With Ctrl held it should give Y 10 to 30 and leave X at 0 to 100.

The keys come from ModifierKeys, which the form inherits, so no extra event wiring is needed. I read them once before the try block and turn them into two flags, zoomX and zoomY. Shift alone clears zoomY and Ctrl alone clears zoomX. With neither or both, the two flags are true, so there is no combination in which the wheel silently does nothing.

Guarding only the Zoom calls would be the smallest step, but the single zoomScale gets in the way. Suppose Y runs from -5 to 40 and only X has been zoomed in. A plain wheel-down would find zoomScale below 1 and step both axes out. Y has a width of 45, so around a cursor at 20 its start would be -25, which the handler clamps to 0. The user would lose everything below zero on an axis that was never zoomed. Each axis therefore needs its own scale, and zoomScale becomes zoomScaleX and zoomScaleY.

With two scales, the step-out branch runs when at least one axis chosen by the keys has a scale below 1, and it then narrows the flags to exactly those axes. In the first example, after a Shift wheel-up zoomScaleX is 0.25 and zoomScaleY is 1. A plain wheel-down at X 50 brings X back to 0 to 100 and does not touch Y. A Ctrl wheel-down instead finds nothing zoomed on Y, goes to the reset branch and calls ZoomReset on yAxis only, so X stays at 25 to 75.

Without a modifier, the two scales always move together: both are divided by 4 on the way in and both return to 1 on the way out. The branch taken and the windows passed to Zoom are then the same as now. I keep the scale updates ahead of the window arithmetic, where they are today, so an exception in between leaves the same state behind. The window fields for an axis left alone are still computed, which is harmless because they are not applied.

The comment on the scale and the handler's summary both speak of one zoomScale, so they have to describe the per-axis scales and the two keys. The small snap to exactly 1 at the end applies to each scale separately. PlotForm only creates the form, updates it and clears it, so nothing changes for it. One thing still has to be checked by hand: whether the chart's other zoom and pan handling probably reacts to Shift or Ctrl as well.

A test should pin down the view bounds of both axes after a wheel-up with no key, with Shift, with Ctrl and with both. It should also cover Shift in followed by a plain wheel-down with a negative Y minimum, where Y must not move, and Shift in followed by a Ctrl wheel-down, where X must not move.

@@ -53,10 +53,10 @@
         public Preferences.PlotProperties _mProperties = new Preferences.PlotProperties();
 
         /// <summary>
-        /// 1 means full view; each wheel-up divides it by 4, and a wheel-down while below 1 puts it
-        /// back to 1.
-        /// </summary>
-        private double zoomScale = 1;
+        /// One scale per axis. 1 means full view; each wheel-up on that axis divides it by 4, and a
+        /// wheel-down on that axis while below 1 puts it back to 1.
+        /// </summary>
+        private double zoomScaleX = 1, zoomScaleY = 1;
         /// <summary>
         /// Bounds of the view window computed by Chart_MouseWheel around the cursor; sizeX and
         /// sizeY are the half-widths used for that window.
@@ -252,7 +252,9 @@
         /// Wheel-up zooms to half the current width centred on the cursor; for a view of 0..100 and
         /// the cursor at 50, sizeX is 25 and the new view is 25..75. Wheel-down after zooming in
         /// doubles the width around the cursor, clamped to 0 and the axis maximum, and sets
-        /// zoomScale back to 1. Another wheel-down then resets the zoom.
+        /// the scale of that axis back to 1. Another wheel-down then resets the zoom. Holding Shift
+        /// limits all of this to the X axis and holding Ctrl to the Y axis; holding both is the
+        /// same as holding neither.
         /// </summary>
         private void Chart_MouseWheel(object sender, MouseEventArgs e)
         {
@@ -263,11 +265,20 @@
             yMin = yAxis.ScaleView.ViewMinimum;
             yMax = yAxis.ScaleView.ViewMaximum;
 
+            bool shift = (ModifierKeys & Keys.Shift) != 0;
+            bool ctrl = (ModifierKeys & Keys.Control) != 0;
+            bool zoomX = shift || !ctrl;
+            bool zoomY = ctrl || !shift;
+
             try
             {
-                if (e.Delta < 0 && zoomScale < 1.0)
-                {
-                    zoomScale = 1.0;
+                if (e.Delta < 0 && ((zoomX && zoomScaleX < 1.0) || (zoomY && zoomScaleY < 1.0)))
+                {
+                    // Only an axis that is zoomed in steps out; the other one keeps its view.
+                    zoomX = zoomX && zoomScaleX < 1.0;
+                    zoomY = zoomY && zoomScaleY < 1.0;
+                    if (zoomX) zoomScaleX = 1.0;
+                    if (zoomY) zoomScaleY = 1.0;
                     sizeX = xMax - xMin;
                     sizeY = yMax - yMin;
                     posXStart = xAxis.PixelPositionToValue(e.Location.X) - sizeX;
@@ -282,30 +293,39 @@
                         posYFinish = yAxis.Maximum;
                     if (posXFinish > xAxis.Maximum)
                         posXFinish = xAxis.Maximum;
-                    xAxis.ScaleView.Zoom(posXStart, posXFinish);
-                    yAxis.ScaleView.Zoom(posYStart, posYFinish);
+                    if (zoomX)
+                        xAxis.ScaleView.Zoom(posXStart, posXFinish);
+                    if (zoomY)
+                        yAxis.ScaleView.Zoom(posYStart, posYFinish);
                 }
                 else if (e.Delta < 0)
                 {
-                    yAxis.ScaleView.ZoomReset();
-                    xAxis.ScaleView.ZoomReset();
+                    if (zoomY)
+                        yAxis.ScaleView.ZoomReset();
+                    if (zoomX)
+                        xAxis.ScaleView.ZoomReset();
                 }
                 else if (e.Delta > 0)
                 {
-                    zoomScale /= 4;
+                    if (zoomX) zoomScaleX /= 4;
+                    if (zoomY) zoomScaleY /= 4;
                     sizeX = (xMax - xMin) / 4;
                     sizeY = (yMax - yMin) / 4;
                     posXStart = xAxis.PixelPositionToValue(e.Location.X) - sizeX;
                     posXFinish = xAxis.PixelPositionToValue(e.Location.X) + sizeX;
                     posYStart = yAxis.PixelPositionToValue(e.Location.Y) - sizeY;
                     posYFinish = yAxis.PixelPositionToValue(e.Location.Y) + sizeY;
-                    xAxis.ScaleView.Zoom(posXStart, posXFinish);
-                    yAxis.ScaleView.Zoom(posYStart, posYFinish);
-                }
-
-                // Snaps zoomScale to exactly 1 once it is within 0.001 of the full view.
-                if ((1.0 - zoomScale) < 0.001)
-                    zoomScale = 1;
+                    if (zoomX)
+                        xAxis.ScaleView.Zoom(posXStart, posXFinish);
+                    if (zoomY)
+                        yAxis.ScaleView.Zoom(posYStart, posYFinish);
+                }
+
+                // Snaps each scale to exactly 1 once it is within 0.001 of the full view.
+                if ((1.0 - zoomScaleX) < 0.001)
+                    zoomScaleX = 1;
+                if ((1.0 - zoomScaleY) < 0.001)
+                    zoomScaleY = 1;
 
                 ((Chart)sender).Update();
             }
